The large faction panel only works for factions that define two bonus tiers. A faction with a single tier makes the refresh throw before its bonus text is finished. Such a faction should show its one tier normally, while two-tier factions keep their current text.

In the large layout the bonus text is built by two chains on the same Translatable. The first starts with X_Start and writes tier 0. The second appends a line break and goes straight to faction.Bonuses[1]. The comment admits the assumption: Bonuses needs at least two entries. With only one entry, that index throws while the second chain is being built. By the same comment, Translate is called only at the end of that chain, so the valid first tier is never finalised either.

Take a count of 3 and a single tier with a count of 2. Today the first chain opens with the white colour tag, then the second appends its break and fails on Bonuses[1]. With the new lines, the number of tiers is checked between the chains, Translate runs on what the first chain built, and the method returns with one white line. With tier counts of 2 and 4 and the same count of 3, the check does not trigger, so the text is still a white line followed by a grey one.

I considered a loop over all tiers, but it would rewrite both chains and also start displaying a third tier if one existed, which is a separate layout decision. The check has to sit before the line break, otherwise a single tier would carry an empty second line. It also has to call Translate itself, because leaving early skips the call at the end of the second chain. I use the LINQ Count() method since it works whether Bonuses is an array or a list, at the price of one import.

A faction with no tiers still fails on the first chain, so the comment should now ask for at least one entry. The header's mention of two tiers and a two-line text needs correcting too. A test should pin down one tier both reached and not reached, with no trailing break, and the unchanged two-tier text. Whether Translate is happy to run right after the first chain still has to be checked in Translatable, though it probably is, as the chain is complete by then.

@@ -1,10 +1,11 @@
 /*
- * Shows one faction's card count, logo, name and two bonus tiers on a UI panel. SetFaction stores
+ * Shows one faction's card count, logo, name and bonus tiers on a UI panel. SetFaction stores
  * the faction, count and prismatic flag, and Refresh writes them to the serialized widgets. The
  * small layout sets only the count and logo. The large layout also sets the background material,
- * the count out of 7, the name and a two-line bonus text, with each tier dimmed until the count
- * reaches it. OnClick shows a fixed tooltip about factions.
+ * the count out of 7, the name and a bonus text of one or two lines, with each tier dimmed until
+ * the count reaches it. OnClick shows a fixed tooltip about factions.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -60,7 +61,7 @@
 			factionLogo.material = prismatic ? prismaticMat : null;
 			factionName.text = RiftConfig.GetFactionName((RiftConfig.FACTION)faction.ID);
 			// X_Start resets the text and the second chain only appends and then calls Translate,
-			// so this chain must run first. Faction.Bonuses needs at least two entries. For
+			// so this chain must run first. Faction.Bonuses needs at least one entry. For
 			// example, with a count of 3 and tier counts of 2 and 4, the first line is white and
 			// the second is grey.
 			factionBonus.GetComponent<Translatable>()
@@ -79,6 +80,13 @@
 				.X_Add(RiftConfig.GetBonusAffectsPositionsDescription(faction.Bonuses[0].Bonus.AffectsPositions))
 				.X_Add("</color>")
 				;
+			// A faction with a single tier has no second line, so the text is complete here and
+			// must be translated now, because the chain below is skipped.
+			if (faction.Bonuses.Count() < 2)
+			{
+				factionBonus.GetComponent<Translatable>().Translate();
+				return;
+			}
 			factionBonus.GetComponent<Translatable>()
 				.X_Add("<br>")
 				.X_Add(count >= faction.Bonuses[1].Count ? "<color=white>" : "<color=grey>")
